The list of storage input orders shows each order's document number, invoice number, type of input, account identifier, document type and whether it has been checked. None of these can be used to narrow the list, so finding one invoice or the orders still waiting to be checked means scanning everything in the period. Please let callers filter by each of these, using the column's own name. The checked filter should take "0" or "1", the others the full value. A filter left blank must leave the list as it is today.

The filter inputs of this data source end at User, both where the schema registers them and in the Param class. The result columns go further: the select list returns Checked and WhoIncome, and DataRow probably carries DocNum, InvNum, AccIdent and DocType too, since those are what the list displays. A user can therefore read an invoice number in a row but cannot ask for the rows that have it. The need is six more optional conditions, each tied to a value the list already produces.

The class already has a settled way to do this. A filter is a string property on Param, a matching AddParam call in the schema, and a block in MakeSQLCommandAsync that appends a condition and binds a SqlParameter. I follow that for all six instead of something more general, such as a table of filter names and SQL fragments. A table would be shorter, but this query is written out condition by condition, and a second mechanism beside the first would make it harder to read.

Five of the six are plain equality tests. DocNum compares twelve characters of fKEY from position 8. InvNum, WhoIncome and AccIdent compare slices of fSPEC, starting at 84, 2 and 140 with lengths 12, 1 and 3. DocType compares d.fNAME. These expressions have to be the same ones the select list uses for the columns of those names, otherwise the filter and the display drift apart. WhoIncome is easy to confirm, because substring(f.fSPEC, 2, 1) sits two lines below the Checked expression in the select.

Checked is the one that needs thought, because it is not stored as such. The select computes it: '0' when the document is a 'SOMTIncC' whose fSTATE is 1, and '1' for everything else. The tempting filter for checked orders is the negation, not (d.fNAME = 'SOMTIncC' and d.fSTATE = 1). That agrees with the case expression except where fSTATE is null on a 'SOMTIncC' document: the case falls to its else branch and shows '1', while the negated condition is unknown and drops the row. Whether the column can hold null I would have to check, but I prefer a form where the question does not arise.

So I move the case expression into a private constant, CheckedExpression, and use it in both the select list and the filter. A row is then always filtered by exactly the value it shows, and if the rule for what counts as checked ever changes, it changes in one place. The select still yields the same characters under the same alias; only the line breaks inside the expression differ, which means nothing to the server.

For the accepted values of Checked I use "0" and "1", the characters the column itself produces. HistfSTATE uses "1" and "2" for its two states, and copying that would give a parameter where "1" means unchecked while the column's '1' means checked. That would be a trap for whoever fills it in. Any value other than those two adds no condition, which is how HistfSTATE treats values it does not know, and the Param summary says so for both.

I considered prefix matching with like for the document and invoice numbers. I settle on equality because the request is for the full value, and because like would give characters such as % and _ a special meaning inside a number someone typed literally. Trailing blanks are not a problem: the parameters are fixed-width Char, and SQL Server ignores trailing blanks when it compares with the equals sign, so a short number matches its padded slice.

Take InvNum set to "A-125" with every other optional filter blank. Today there is no such property, so the caller cannot express it and gets every order in the chosen period. With the new lines the text gains " and substring(f.fSPEC, 84, 12) = @InvNum" with the value bound as Char 12, and only orders whose slice is "A-125" followed by blanks remain. An order with "A-1250" is left out, which a prefix match would have let through.

Now take two 'SOMTIncC' documents, one with fSTATE 1 and one with fSTATE 2. At present both come back, showing Checked as '0' and '1'. With Checked set to "0" the appended condition compares the case expression with '0', so only the first stays; with "1" only the second does. With Checked null or "x" neither comparison in the if succeeds, nothing is appended, and both come back as they do now.

The new conditions go in before the IsUpdate branch, so they also apply when a single document is re-read. The comment there already says a re-read returns nothing if the document no longer matches the filters, and that stays accurate. It has a visible effect with Checked set to "0": once an order has been checked, re-reading it under that filter finds nothing. That is right for a list of orders still waiting, and it is the same treatment the other filters get.

For existing callers nothing moves. The new properties are strings that default to null, so an initialiser that does not mention them produces no extra condition and no extra parameter. In the schema I register the new entries after User, so the existing ones keep their order in case something probably outside this class, such as a filter form, goes through them in sequence. The captions reuse the wording of the matching columns.

A test should build the command and pin down both its text and its parameters. With the six left blank, none of the six new parameters should be bound. With each one set alone, exactly one new condition and one new parameter should appear, with the expected width. For Checked it should cover "0", "1" and an unknown value, and against real rows it should assert that every returned row shows the value that was asked for, ideally including a 'SOMTIncC' document with a null fSTATE if the column allows it.

@@ -35,6 +35,14 @@
         private readonly ILanguageService LanguageService;
         private readonly EnterpriseParametersService ParametersService;
         private readonly KernelService KernelService;
+
+        /// <summary>
+        /// SQL for the Checked column: '0' only for a 'SOMTIncC' document whose fSTATE is 1, and
+        /// '1' for every other document. The select list and the Checked filter both use it, so a
+        /// row is always filtered by the value it shows.
+        /// </summary>
+        private const string CheckedExpression =
+            "case when d.fNAME = 'SOMTIncC' and d.fSTATE = 1 then '0' else '1' end";
 
         /// <summary>
         /// Runs first through this(resources), so the schema exists before the services are
@@ -82,6 +90,13 @@
             Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3), null);
             Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3), null);
             Schema.AddParam("User", "Կատարող".ToArmenianANSI(), new StringFieldType(4), null);
+            // These filter by the values shown in the result columns of the same names.
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12), null);
+            Schema.AddParam("InvNum", "Հ/Ա-ի համար".ToArmenianANSI(), new StringFieldType(12), null);
+            Schema.AddParam("WhoIncome", "Մուտքի տեսակ".ToArmenianANSI(), new StringFieldType(1), null);
+            Schema.AddParam("AccIdent", "Հաշիվների բնութագրիչ".ToArmenianANSI(), new StringFieldType(3), null);
+            Schema.AddParam("DocType", "Փաստաթղթի տեսակ".ToArmenianANSI(), new StringFieldType(8), null);
+            Schema.AddParam("Checked", "Ստուգված է".ToArmenianANSI(), new StringFieldType(1), null);
         }
 
         public MTSInc(Resources resources, IDBService dbService, ILanguageService languageService, KernelService kernelService, EnterpriseParametersService parametersService)
@@ -123,10 +138,7 @@
                                      when '1' then '1' 
                                      else '0'
                                  end as State
-                               , case
-                                     when d.fNAME = 'SOMTIncC' and d.fSTATE = 1 then '0'
-                                	 else '1'
-                                 end as Checked
+                               , {CheckedExpression} as Checked
                                , substring(f.fSPEC, 1, 1) as State
                                , substring(f.fSPEC, 2, 1) as WhoIncome
                                , substring(f.fSPEC, 3, 8) as Date
@@ -259,6 +271,46 @@
                 // column.
                 sb.AppendLine($" and d.fCREATORSUID = @User");
                 cmd.Parameters.Add(new SqlParameter("@User", SqlDbType.Char, 4) { Value = args.Parameters.User });
+            }
+
+            // The next five filters compare the same expressions that the select list returns as
+            // DocNum, InvNum, WhoIncome, AccIdent and DocType, each against the whole value.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
+            {
+                sb.AppendLine($" and substring(f.fKEY, 8, 12) = @DocNum");
+                cmd.Parameters.Add(new SqlParameter("@DocNum", SqlDbType.Char, 12) { Value = args.Parameters.DocNum });
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.InvNum))
+            {
+                sb.AppendLine($" and substring(f.fSPEC, 84, 12) = @InvNum");
+                cmd.Parameters.Add(new SqlParameter("@InvNum", SqlDbType.Char, 12) { Value = args.Parameters.InvNum });
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.WhoIncome))
+            {
+                sb.AppendLine($" and substring(f.fSPEC, 2, 1) = @WhoIncome");
+                cmd.Parameters.Add(new SqlParameter("@WhoIncome", SqlDbType.Char, 1) { Value = args.Parameters.WhoIncome });
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.AccIdent))
+            {
+                sb.AppendLine($" and substring(f.fSPEC, 140, 3) = @AccIdent");
+                cmd.Parameters.Add(new SqlParameter("@AccIdent", SqlDbType.Char, 3) { Value = args.Parameters.AccIdent });
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocType))
+            {
+                sb.AppendLine($" and d.fNAME = @DocType");
+                cmd.Parameters.Add(new SqlParameter("@DocType", SqlDbType.Char, 8) { Value = args.Parameters.DocType });
+            }
+
+            // "0" keeps the orders listed as not checked and "1" those listed as checked. Any
+            // other value adds no condition.
+            if (args.Parameters.Checked == "0" || args.Parameters.Checked == "1")
+            {
+                sb.AppendLine($" and {CheckedExpression} = @Checked");
+                cmd.Parameters.Add(new SqlParameter("@Checked", SqlDbType.Char, 1) { Value = args.Parameters.Checked });
             }
 
             // This condition is added on top of all the other filters, so a re-read returns
@@ -317,7 +369,9 @@
 
         /// <summary>
         /// Holds the filter inputs for MakeSQLCommandAsync. The two dates always apply, while each
-        /// string applies only when it is not blank; HistfSTATE acts only for "1" or "2".
+        /// string applies only when it is not blank; HistfSTATE acts only for "1" or "2", and
+        /// Checked only for "0" or "1". DocNum, InvNum, WhoIncome, AccIdent and DocType are
+        /// matched against the whole value of the result column of the same name.
         /// </summary>
         public class Param
         {
@@ -330,6 +384,12 @@
             public string Filial { get; set; }
             public string Division { get; set; }
             public string User { get; set; }
+            public string DocNum { get; set; }
+            public string InvNum { get; set; }
+            public string WhoIncome { get; set; }
+            public string AccIdent { get; set; }
+            public string DocType { get; set; }
+            public string Checked { get; set; }
         }
     }
 }
